The doc cache can write its cached names out as ready-made PropertyDoc calls for pre-caching, but nothing outside the class can ask for it. The output goes to one fixed folder, always covers every doc, and a failed write says nothing.

Game code should be able to request the dump for a file of its choosing, and limit it to docs loaded from a chosen moment on, so that one level's list can be captured alone. The full list must stay obtainable. A dump must be safe while another thread loads docs, and a failure must be reported to the caller and in the debug text.

DumpPreCacheFile is meant as a development aid: it turns the names in m_DocList into PropertyDoc statements that can be pasted into start-up or loading code. As it stands it is private and takes no arguments, so game code has no way to run it. To use it today, someone has to alter this class first, which defeats the point of having the aid at all.

Even when run from inside the class, it only works on a machine that has one particular user's documents folder. Anywhere else the StreamWriter constructor throws, and the catch block is empty, so the result is no file and no hint why. The path has to come from the caller, because only the caller knows where a dump should go. Since the method is private, giving it a parameter and a return value cannot disturb any code outside the class.

The other gap is scope. The loop goes over the whole of m_DocList, so a dump made inside a level also lists everything the logo, menu and options screens brought in earlier. The game asks for docs from many states, so that list mixes several screens, and picking one level's share out of it by hand is slow and easy to get wrong.

The list itself suggests the way to narrow it. Entries are kept in load order, so "loaded since a certain moment" is simply the tail of the list from some index. I can remember that index in a single int, m_PreCacheStart, which MarkPreCacheStart sets to the current count. Stamping each entry with a time or a group would mean changing the entry type for no gain, and a second list of recent names would have to be kept in step with the first. A name prefix filter would not do either, because a level probably pulls in docs from several folders.

The full list must stay available, so an int that starts at 0 is convenient: without a mark, the dump covers everything, just as the loop does now. ClearPreCacheStart puts the index back to 0 for anyone who has marked and later wants the lot. I prefer two small methods to an extra flag on the dump, because the mark is placed at one moment, such as entering a level, and the dump usually happens at another.

Take three docs cached in this order: Data\HudPages\LogoHudLayout, Data\HudPages\OptionsHudLayout and Data/Levels/doom. The present loop writes three statements, whatever the developer is after. With the mark placed after the second load, m_PreCacheStart is 2, the range holds one entry, and the file contains only the statement for Data/Levels/doom. Without the mark the start is 0, the range holds all three, and the file has the same three statements in the same order. The body of the loop stays as it is, so a name like Docs\Ship still comes out with its backslash doubled.

Threads matter more once the dump is public. The present loop walks m_DocList without the lock, and if another thread adds a doc meanwhile, the enumeration throws and the empty catch hides a file that stops halfway. I take m_LockObject just long enough to copy the wanted range, then write from the copy. Holding the lock during the file writing would also be safe, but it would make every doc request wait on the disk. The mark and its clearing take the same lock, so the index and the count always belong together. I still have to check that entries are only ever appended; if so, the start can never pass the count.

On failure I keep the habit of not letting an exception out, since a development aid should not bring the game down. The method now returns false and adds a text with the exception's message through Debug, and it returns true when the file has been written. A null or empty path ends up there as well, because the StreamWriter is created inside the try. A write that breaks off midway can still leave a partial file, and the false result is the sign not to trust it.

One limit deserves stating in the comment on the mark. It selects by when a doc was loaded, not by when it was requested. If the options layout is already cached and a level asks for it again, it does not appear in that level's dump. For pre-caching this is usually what is wanted, because the doc is already in memory by then, but someone who starts a level directly could miss it. Such a person can clear the start and take the full list. The header comment also needs to mention the caller's file and the narrower scope.

Tests should pin down that a dump without a mark lists every name in load order, that a mark after two of three loads leaves one statement, and that clearing brings back all three. A mark with nothing loaded after it should give an empty file and true. A path in a folder that does not exist should give false without throwing.

@@ -3,7 +3,8 @@
  * its name, so later requests reuse the loaded object. A single shared instance is created on the
  * first GetInstance call. Initalise must be given the ContentManager before any doc is loaded.
  * PropertyDoc holds a lock while it searches and loads. DumpPreCacheFile writes one PropertyDoc
- * call per cached name to a text file.
+ * call per cached name to a text file chosen by the caller, either for every doc or only for those
+ * loaded after MarkPreCacheStart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +38,11 @@
         private List<PropertyDocCacheEntry> m_DocList;
         private object m_LockObject;
 
+        /// <summary>
+        /// Index in m_DocList of the first entry DumpPreCacheFile writes; 0 covers every entry.
+        /// </summary>
+        private int m_PreCacheStart;
+
         private PropertyDocCache()
         {
             m_DocList = new List<PropertyDocCacheEntry>();
@@ -46,6 +52,29 @@
         public void Initalise(ContentManager Content)
         {
             m_Content = Content;
+        }
+
+        /// <summary>
+        /// Limits later dumps to docs loaded after this call. A doc that is already cached stays
+        /// out of them, even if it is requested again.
+        /// </summary>
+        public void MarkPreCacheStart()
+        {
+            lock (m_LockObject)
+            {
+                m_PreCacheStart = m_DocList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes later dumps cover every cached doc again.
+        /// </summary>
+        public void ClearPreCacheStart()
+        {
+            lock (m_LockObject)
+            {
+                m_PreCacheStart = 0;
+            }
         }
 
         /// <summary>
@@ -99,18 +128,27 @@
             return NewItem.Doc;
         }
 
-        private void DumpPreCacheFile()
+        /// <summary>
+        /// Writes the statements in load order and replaces a file that already exists. Returns
+        /// false and adds a debug text when the file can't be written.
+        /// </summary>
+        public bool DumpPreCacheFile(string FileName)
         {
+            List<PropertyDocCacheEntry> Docs;
+
+            // copy under the lock so a load on another thread can't disturb the writing
+            lock (m_LockObject)
+            {
+                Docs = m_DocList.GetRange(m_PreCacheStart, m_DocList.Count - m_PreCacheStart);
+            }
 
             try
             {
-                string fileName = Path.Combine("C:\\Users\\devuser\\Documents\\", "PropertyDocCache.txt");
-
-                using (StreamWriter sw = new StreamWriter(fileName))
+                using (StreamWriter sw = new StreamWriter(FileName))
                 {
                     string Line1 = "";
 
-                    foreach (PropertyDocCacheEntry PropDoc in m_DocList)
+                    foreach (PropertyDocCacheEntry PropDoc in Docs)
                     {
                         // Produces a C# statement per name; doubling backslashes keeps it a valid
                         // literal, so a name Docs\Ship becomes PropertyDoc("Docs\\Ship");.
@@ -120,9 +158,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception Ex)
             {
+                Debug.GetInstance().AddText("PreCache dump failed: " + Ex.Message);
+                return false;
             }
+
+            return true;
         }
     }
 }
